The log dialog's "open log" button fails silently. When the log file has been moved or deleted, or no application is associated with its extension, the click only writes to the debug log, and the user is left with a button that does nothing and a path to hunt down by hand.

When the file itself cannot be opened, the dialog should show the folder that holds it, with the file selected where the platform allows. The button should not look usable when neither the file nor its folder exists. Because the file can change while the dialog is open, this state should be checked again each time the dialog regains focus.

Today the open button's handler does two things. It checks File.Exists on logInfo.strLogFile. If that fails, it writes "Not found" through DebugLog.TraceErr and returns. Otherwise it calls Process.Start, using xdg-open when Type.GetType("Mono.Runtime") is non-null, and any exception is swallowed by a bare catch that logs "Failed to open log file". The comment in the missing-file branch even says it outright: the user sees no message. From the user's side, a click in either failure case looks exactly like a button that is broken.

Both failure cases are realistic for this dialog. The path comes from a LogInfo that was captured when the error happened, and the constructor receives it as a LogInfo value. By the time someone opens the dialog, the file may have been rotated, deleted or moved. On Windows, a .log extension often has no association, and then Process.Start on a document throws a Win32Exception. Today that exception is caught, and again nothing visible happens.

The aim is to give the user a useful fallback. If the file cannot be opened, I open the folder it should be in. Someone looking for a log can then see what is there, for example a renamed or rotated copy, or open the file by hand with any editor. When the file exists but no application opens it, Windows Explorer can select the file in the folder through its "/select," argument. That is the closest thing to "show me this file". On Mono there is no equivalent, so there I just pass the folder to xdg-open, the same opener the file path already goes to.

I also want the button to reflect reality. If the path is empty, unparsable, or points into a folder that no longer exists, there is nothing the button can show, so it should be disabled rather than appear to work. The check runs once at the end of the load handler, after txtLogFile.Text is filled. It runs again from an Activated handler that the load handler subscribes. Subscribing inside Load is enough, because Activated first fires after Load when the form is shown. A user who switches to a file manager, restores the log and comes back sees the button re-enabled without reopening the dialog.

I considered showing a MessageBox instead of falling back. That needs new localized strings, and every visible text here comes from Localize.GetString with an IDS_ key. Adding keys means touching resources outside this class. A hard-coded English message would stand out in a dialog whose other texts are all localized. Opening the folder needs no new text and gives the user something to act on, which a message would not.

To keep the click handler readable, I split out small helpers. One starts the platform opener for a given target and reports success as a bool. It keeps the Mono check, the quoting for xdg-open, and the bare catch the file already uses, so a path with spaces still arrives as one argument. The Mono test moves into its own method because both the file and folder paths need it. Another helper opens the log's folder, optionally asking Explorer to select the file first. It falls back to a plain folder open if starting explorer.exe fails. A third resolves the folder from the path.

The folder lookup needs care. Path.GetDirectoryName and Path.GetFullPath can throw on an empty string, invalid characters, unsupported formats or over-long paths. A path from a saved LogInfo could be any of those. So the helper returns null for a null or empty path, returns null when the resolved directory is null or empty (as it is for a drive root), and catches any exception from the path APIs. GetFullPath turns a relative path into an absolute one based on the current directory, which is where File.Exists would look for it too. The existence check on the folder stays separate and uses Directory.Exists.

The button state is simply "the file exists, or its folder exists". A file that exists implies its folder exists, so the folder test alone would almost suffice. I keep File.Exists first because it is cheap and says what is meant. If neither is present the button goes grey. Nothing else about the button changes: its text still comes from IDS_Button_OpenLog, and the close button keeps its role in DialogLoadCommonProc.

The order in the click handler stays close to today's. A missing file is still logged with the same "Not found" entry first, so existing debug-log reading keeps working. The handler then tries the folder without asking Explorer to select anything, because there is no file to select. After that attempt it refreshes the button state, so a folder that vanished since the last activation greys the button out right away. When the file exists, the shell open runs as before. Only if it fails is "Failed to open log file" logged, with the same text as today, and the folder fallback runs with selection requested. If the folder fallback also fails, it writes its own entry, "Folder not found" or "Failed to open log folder", so the log shows how far the attempt got.

Take a worked example. The path is C:\Logs\rct.log, the file has been deleted, and C:\Logs still exists. Today the button is enabled, a click logs "Not found, C:\Logs\rct.log" and nothing else happens. With the change, the button is enabled because the folder exists. A click logs the same "Not found" line and then opens C:\Logs in Explorer. Now say the file exists but .log has no association. Today Process.Start throws, the catch logs "Failed to open log file", and nothing is shown. With the change, the same line is logged, and then explorer.exe is started with /select,"C:\Logs\rct.log", which opens C:\Logs with the file highlighted.

A second example is an empty strLogFile. Today the button is enabled and File.Exists("") is false, so a click logs "Not found, " and returns. With the change, the folder lookup returns null for the empty string, the load handler disables the button, and the user never gets a dead click. A path like D:\Gone\x.log on a removed drive behaves the same way: GetFullPath succeeds, Directory.Exists is false, and the button is disabled.

On Mono the file path still goes to xdg-open exactly as before. xdg-open usually starts even when it then fails to find a handler, so the folder fallback is mostly reached on Mono through the missing-file branch. The "/select," route is skipped there because explorer.exe does not exist. Any exception from starting xdg-open still ends in the helper's catch and never escapes the click handler.

The file header comment currently says that a missing or unopenable file is only written to DebugLog, and the missing-file branch comment says the user sees no message. Both become false, so I rewrite them to describe the folder fallback and the disabled state. The comments about quoting for xdg-open and the Mono "Access denied" behaviour move with the code into the helper, unchanged in meaning. The constructor signature and the control names stay untouched.

A test should cover a handful of cases. First, the button state at load: enabled for an existing file, enabled for a missing file in an existing folder, and disabled for an empty path, an invalid path or a path in a missing folder. Second, that the state updates after the folder is created or deleted and the form is reactivated. Third, that the folder lookup returns null rather than throwing for null, empty, root and malformed inputs. The process launches are best checked by hand on each platform: an existing file with an association opens, one without an association opens Explorer with the file selected, and a missing file opens its folder.

@@ -2,8 +2,10 @@
  * Shows one error record in a fixed dialog: a list row with the date, time and title from the
  * LogInfo copy the constructor keeps, and the log file path in a read-only text box. The load
  * handler sets localized texts, centres the form, builds the list columns and only then adds the
- * row. The open button hands the path to the platform's default opener, and the close button just
- * closes the form. A file that is missing or cannot be opened is only written to DebugLog.
+ * row. The open button hands the path to the platform's default opener; when the file is missing
+ * or no application opens it, the folder holding it is shown instead. The button is disabled while
+ * neither the file nor its folder exists, and that is checked again each time the dialog is
+ * activated. The close button just closes the form. Every failure is also written to DebugLog.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,22 @@
 
             // ログファイル
             txtLogFile.Text = logInfo.strLogFile;
+
+            // ログファイルを開くボタンの有効状態
+            UpdateOpenLogFileButton();
+            // The file may be written, moved or deleted while the dialog is open, so the state is
+            // checked again whenever the dialog regains focus.
+            this.Activated += new EventHandler(LogForm_Activated);
+        }
+
+        /// <summary>
+        /// ダイアログ アクティブ化時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LogForm_Activated(object sender, EventArgs e)
+        {
+            UpdateOpenLogFileButton();
         }
 
         /// <summary>
@@ -82,6 +100,18 @@
         }
 
         /// <summary>
+        /// ログファイルを開くボタンの有効状態を更新
+        /// </summary>
+        private void UpdateOpenLogFileButton()
+        {
+            bool bFileExists = File.Exists(logInfo.strLogFile);
+            string strFolder = GetLogFolder(logInfo.strLogFile);
+            bool bFolderExists = (strFolder != null) && Directory.Exists(strFolder);
+            // The button stays usable while either the file or the folder it lives in can be shown.
+            btnOpenLogFile.Enabled = bFileExists || bFolderExists;
+        }
+
+        /// <summary>
         /// ログファイルを開くボタン押下時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -94,34 +124,55 @@
             // ファイルの存在をチェック
             if (!File.Exists(logInfo.strLogFile))
             {
-                // A missing file ends the handler with only a log entry; the user sees no message.
+                // A missing file falls back to its folder, where the user can look for the log or
+                // a renamed copy of it; the button is greyed out if the folder is gone as well.
                 DebugLog.TraceErr(strPrefix + " Not found, " + logInfo.strLogFile);
+                OpenLogFolder(strPrefix, false);
+                UpdateOpenLogFileButton();
                 return;
             }
 
+            // Passing a file path opens it with the application associated with its extension.
+            if (StartShellOpen(logInfo.strLogFile))
+            {
+                return;
+            }
+
+            // No application could open the file itself, so the folder holding it is shown
+            // instead, with the file selected where the platform supports that.
+            DebugLog.TraceErr(strPrefix + " Failed to open log file, " + logInfo.strLogFile);
+            OpenLogFolder(strPrefix, true);
+        }
+
+        /// <summary>
+        /// 既定のアプリケーションでファイルまたはフォルダを開く
+        /// </summary>
+        /// <param name="strTarget">開くファイルまたはフォルダのパス</param>
+        /// <returns>起動できた場合 true</returns>
+        private static bool StartShellOpen(string strTarget)
+        {
             try
             {
-                // Passing a file path opens it with the application associated with its extension.
                 // Mono's Process.Start(file) runs no desktop opener for a document (it fails with
-                // "Access denied"), so there the file goes to xdg-open.
-                if (Type.GetType("Mono.Runtime") != null)
+                // "Access denied"), so there the target goes to xdg-open.
+                if (IsMonoRuntime())
                 {
                     // The quotes keep a path containing spaces together as one argument to
                     // xdg-open.
-                    Process.Start("xdg-open", "\"" + logInfo.strLogFile + "\"");
+                    Process.Start("xdg-open", "\"" + strTarget + "\"");
                 }
                 else
                 {
-                    Process.Start(logInfo.strLogFile);
+                    Process.Start(strTarget);
                 }
             }
             catch
             {
-                // Any exception from starting the process is caught and logged, so it never
-                // escapes the click handler.
-                DebugLog.TraceErr(strPrefix + " Failed to open log file, " + logInfo.strLogFile);
-                return;
-            }
+                // Any exception from starting the process is caught here, so it never escapes
+                // the click handler; the caller writes the log entry.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -135,6 +186,43 @@
             // No DialogResult is set here; a modal form closed this way returns Cancel from
             // ShowDialog.
             this.Close();
+        }
+
+        /// <summary>
+        /// ログファイルのあるフォルダを開く
+        /// </summary>
+        /// <param name="strPrefix">ログ出力用の接頭辞</param>
+        /// <param name="bSelectFile">フォルダ内でログファイルを選択状態にする場合 true</param>
+        /// <returns>フォルダを開けた場合 true</returns>
+        private bool OpenLogFolder(string strPrefix, bool bSelectFile)
+        {
+            string strFolder = GetLogFolder(logInfo.strLogFile);
+            if (strFolder == null || !Directory.Exists(strFolder))
+            {
+                DebugLog.TraceErr(strPrefix + " Folder not found, " + logInfo.strLogFile);
+                return false;
+            }
+
+            if (bSelectFile && !IsMonoRuntime())
+            {
+                try
+                {
+                    // Explorer opens the folder with the log file already selected.
+                    Process.Start("explorer.exe", "/select,\"" + logInfo.strLogFile + "\"");
+                    return true;
+                }
+                catch
+                {
+                    DebugLog.TraceErr(strPrefix + " Failed to select log file, " + logInfo.strLogFile);
+                }
+            }
+
+            if (!StartShellOpen(strFolder))
+            {
+                DebugLog.TraceErr(strPrefix + " Failed to open log folder, " + strFolder);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,5 +277,39 @@
             ncColumnWidth = lvErrInfo.Width - (lvErrInfo.Columns[0].Width + lvErrInfo.Columns[1].Width);
             lvErrInfo.Columns[2].Width = ncColumnWidth - nMARGIN1;
         }
+
+        /// <summary>
+        /// ログファイルのフォルダパスを取得
+        /// </summary>
+        /// <param name="strLogFile">ログファイルのパス</param>
+        /// <returns>フォルダのパス。取得できない場合 null</returns>
+        private static string GetLogFolder(string strLogFile)
+        {
+            if (string.IsNullOrEmpty(strLogFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A relative path is resolved the same way File.Exists resolves it.
+                string strFolder = Path.GetDirectoryName(Path.GetFullPath(strLogFile));
+                return string.IsNullOrEmpty(strFolder) ? null : strFolder;
+            }
+            catch
+            {
+                // Invalid characters or an unsupported path format leave no folder to open.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Mono ランタイム上で動作しているかを判定
+        /// </summary>
+        /// <returns>Mono の場合 true</returns>
+        private static bool IsMonoRuntime()
+        {
+            return Type.GetType("Mono.Runtime") != null;
+        }
     }
 }
